On the filing rule tab, anything typed into the KND box that is not exactly seven digits is silently dropped when the rule is built. A mistyped code vanishes, and the saved rule covers fewer documents than the user intended. Saving should be refused while such entries exist, with the usual validation warning naming them. If the box holds no usable code and nothing else is set, the tab should report that there are no conditions and not offer copying. The box should also explain the expected format on hover. Well-formed codes must be stored exactly as they are today.

The rule is assembled in one object initializer, and its Knd member splits the text of richTextBoxKnd on whitespace, commas, colons, semicolons, hyphens and dots. It then keeps only pieces whose length is 7 and whose characters are all digits. Everything else falls out of the query without a trace. The filter itself is reasonable, because a malformed code has no place in a stored rule. The trouble is that nobody tells the user, so a slip of one digit turns into a missing condition.

The second half of the problem is in the method that works out whether any condition is set. There hasKnd is simply richTextBoxKnd.Text.Length > 0, so any character at all counts as a KND condition, even a lone space. That feeds hasRules, which despite its name is true when nothing is set and drives labelHasRules.Visible. The screen can therefore suggest that a rule exists while the built Knd array is empty.

Take the text "1234567;12345678 123-4567". Today it yields the pieces "1234567", "12345678", "123" and "4567", and the Knd array contains just "1234567"; the other three disappear. With the new check, the validation message lists 12345678, 123, 4567 and valid becomes false, so the warning box appears. Once the user reduces the text to "1234567", the array is the same single code as before and this check adds nothing to the message.

Now take "12345678" alone, with no types, counterparties or file names set. Today hasKnd is true because the length is 8, so the label about missing conditions stays hidden, yet the array is empty. Afterwards hasKnd is false, hasRules is true and the label shows. The same flag probably also controls whether the copy button is enabled, which is what I want here, since there is no condition to copy; that still has to be checked.

I put the warning into the existing validation, which already gathers text in message, clears valid and shows one box titled "Проверка значений". That way a bad code is reported together with any other failed check. Colouring the box while the user types is an alternative, but every code is incomplete until its seventh digit, so the box would flag perfectly normal typing. Loosening the filter to store whatever is typed is worse, because it changes what ends up in the saved JSON. A tooltip next to the two existing ones describes the format and the separators before a mistake happens.

Three places now need the same notion of an entry and of a valid code, so I give them two small helpers, SplitKnd and IsKndCode. If validation used its own pattern, it could drift from what is stored and either reject a good code or let a bad one vanish again. SplitKnd also drops empty pieces. Today the length test removes them implicitly, but validation looks at the rejects, and without that step "1234567, " would be refused because of the empty strings after the comma and the space. The Trim in the old query can go, since a string of seven digits has nothing to trim.

A few consequences deserve stating. The warning removes duplicates, so a wrong code typed twice is named once, while the stored array keeps duplicates as it does now. A hyphenated code is reported as its two fragments, because the hyphen remains a separator. Copying a rule that mixes good and bad entries still produces only the good ones, as the builder's filter is the same; the refusal applies to saving. A rule that already contains a malformed code probably gets flagged on its next save, where today the code would be dropped quietly.

Callers open this form either to edit a whole section or only its rule, and neither constructor changes. A test should pin that "1234567;7654321" gives both codes in order, that trailing separators and blank lines raise no warning, and that "12345678" blocks the save and is named in the message. It should also check that a box with only malformed text counts as no condition, and that one valid code among bad ones still counts.

@@ -121,6 +121,9 @@
                 "Дата окончания хранения документа в данной номенклатуре");
             this.toolTipForThis.SetToolTip(this.numericUpDownStorageMonth, 
                 "Срок хранения документов в годах");
+            this.toolTipForThis.SetToolTip(this.richTextBoxKnd,
+                "Коды КНД, каждый ровно из семи цифр.\n" +
+                "Разделители: пробел, новая строка, запятая, точка, двоеточие, точка с запятой, дефис");
 
             // The year list runs from five years ahead down to 2010, newest first.
             var currentYear = DateTime.Now.AddYears(5).Year;
@@ -437,14 +440,30 @@
                 Types = ( from f in treeViewTypeAdd.Nodes.Descendants().Where(w => w.Checked && w.Level == 0) let tag = f.Tag as NomenclatureTreeTag where tag != null let idDoc = tag.Id.Value select idDoc).ToArray(),                
                 Counteragents = ( from f in treeViewCounterAdd.Nodes.Descendants().Where(w => w.Checked && w.Level == 0) let tag = f.Tag as NomenclatureTreeTag where tag != null let idCnt = tag.Id.Value select idCnt).ToArray(),
                 FileNames = ( from f in richTextBoxFileName.Lines.Where(w => !string.IsNullOrEmpty(w)) select f.Trim() ).ToArray(),
-                Knd = ( from f in Regex.Split(richTextBoxKnd.Text, @"\s|,|:|;|-|\.")
-                        where f.Length == 7
-                        where f.All(u => char.IsDigit(u))
-                        select f.Trim()).ToArray(),
+                Knd = SplitKnd().Where(IsKndCode).ToArray(),
                 OnlyNonformalized = checkBoxOnlyNonFormalized.Checked,
                 TypesOrAnd = this.TypesAndOr
             };
             return JsonConvert.SerializeObject(fr);
+        }
+
+        /// <summary>
+        /// Splits the KND box into the entries the user typed, valid or not. Empty pieces between
+        /// neighbouring separators are dropped, so they are never reported as wrong codes.
+        /// </summary>
+        private IEnumerable<string> SplitKnd()
+        {
+            return Regex.Split(richTextBoxKnd.Text, @"\s|,|:|;|-|\.")
+                .Where(w => w.Length > 0);
+        }
+
+        /// <summary>
+        /// A KND code is exactly seven digits. MakeRulesJson stores only such entries, and Verify
+        /// reports all the others.
+        /// </summary>
+        private static bool IsKndCode(string entry)
+        {
+            return entry.Length == 7 && entry.All(u => char.IsDigit(u));
         }
 
 
@@ -500,6 +519,15 @@
 
             //Разрешить повтор надо для того случая когда номенкл. раздел перемещается из одного года в другой в одной и той же оранизации.
 
+            // MakeRulesJson would leave these entries out of the rule, so the user has to correct
+            // or remove them first.
+            var wrongKnd = SplitKnd().Where(w => !IsKndCode(w)).Distinct().ToList();
+            if (wrongKnd.Count > 0)
+            {
+                message += "Код КНД должен состоять из семи цифр. Неверные значения: " + string.Join(", ", wrongKnd) + ".\n";
+                valid = false;
+            }
+
             if (!valid)
             {
                 MessageBox.Show(message, @"Проверка значений", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -766,7 +794,8 @@
         {
             var hasType = treeViewTypeAdd.Nodes.Descendants().Any(a => a.Checked);
             var hasCnt = treeViewCounterAdd.Nodes.Descendants().Any(a => a.Checked);
-            var hasKnd = richTextBoxKnd.Text.Length > 0;
+            // Only entries that would be stored in the rule count as a condition.
+            var hasKnd = SplitKnd().Any(IsKndCode);
             var hasFn = richTextBoxFileName.Text.Length > 0;
             var hasRules = !hasType && !hasCnt && !hasKnd && !hasFn;
             labelHasRules.Visible = hasRules;
